Preferences of an enum type or of type TimeSpan can never be read back: whatever text is stored under the key, the caller silently gets its default. Reading them should return the stored value, and still give the default when the text does not fit, so such settings survive a restart.

Get hands the stored text and the unwrapped target type to Convert.ChangeType. That call turns a string into the primitive types, but it has no route from a string to a specific enum or to TimeSpan and throws InvalidCastException for both. The catch filter treats this as unreadable text and returns defaultValue, so a perfectly good stored value looks exactly like a corrupt one, without any sign to the caller. With "Monday" stored and Get called for DayOfWeek with a default of Sunday, the present code gives Sunday; with "00:05:00" and a TimeSpan default of zero, it gives zero.

I want the conversion to recognise these two types before falling back to ChangeType. A small private helper that takes the text and the unwrapped type keeps Get readable, and because the Nullable unwrapping stays in front of it, DayOfWeek? and TimeSpan? work as well. Asking callers to store enums as integers would also work, but it pushes casts into each of them and ties saved data to member order. Set probably writes the enum name and the constant TimeSpan form already, so I expect no change to what is stored; a round trip through Set and Get should confirm that.

Enum.Parse reports an unknown name with ArgumentException, which the present filter does not catch. It has to join the filter, otherwise a member renamed in a later release would make Get throw where it returns the default today. After the change "Monday" gives Monday, "00:05:00" gives five minutes, and "Mondy" still gives the default. Enum.Parse also accepts digits, so "9" read as DayOfWeek yields an undefined value instead of the default. I accept that, since rejecting undefined values would also reject combined flags.

The callers I know of read only strings and booleans, so none of them depends on the old fallback. Tests should pin an enum, a combined flags value, a nullable enum and a negative TimeSpan as round trips, plus an unknown enum name and malformed TimeSpan text returning the default. "42" read as int? must still return 42. Types such as Guid keep going to ChangeType and keep returning the default; I leave them out because an identifier is easily kept as a string.

@@ -34,10 +34,10 @@
         try
         {
             // Nullable targets convert to their underlying type, so Get<int?> on "42" returns 42;
-            // text that cannot convert, such as "abc" read as a bool, returns the default.
-            return (T)Convert.ChangeType(raw, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+            // text that cannot convert, such as "abc" read as a bool or an unknown enum name, returns the default.
+            return (T)FromText(raw, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
-        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
         {
             return defaultValue;
         }
@@ -66,6 +66,23 @@
         {
             Save();
         }
+    }
+
+    // Convert.ChangeType cannot turn a string into an enum or a TimeSpan, so those two are parsed
+    // here; every other type still goes through it.
+    private static object FromText(string raw, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, raw);
+        }
+
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(raw, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
     }
 
     // Loaded only on use: the store is also hit from JS-interop threads, and a constructor that can still throw would kill them.
